DibujaBorde and DibujaBordeBoton each carry their own copy of the steps that paint the black outline around a text, and only the final centred draw differs. A change to the outline's thickness or colour has to be made twice, or labels and buttons drift apart. Have the outline defined in one place, with both methods keeping their signatures, appearance and click result.

DibujaBordeBoton saves GUI.color, switches to black with the same alpha, draws four labels by nudging posicion around, restores the colour, and only then does the thing that makes it different: it returns the result of GUI.Button. DibujaBorde follows the same outline recipe and ends with a GUI.Label instead. The comment in the button method even says that the outline matches DibujaBorde, but nothing enforces that. The 2 pixel offset and the black colour are written out in both bodies, so a maintainer who touches one has to remember the other.

I move the shared part into a private helper, DibujaContorno, which draws the four black copies and puts the colour back. Each public method then calls it and adds its own centred draw. The tempting shortcut is to have DibujaBordeBoton call DibujaBorde and then draw the button, but that would paint the centred text twice, once as a label and once as the button's text. With a translucent GUI.color, or a button style whose text sits differently from the label's, that would show. Passing the last draw in as a delegate would also work, but it is heavier than two short calls and has to reconcile a void result with a bool one.

Rect is a struct, so the helper works on its own copy of posicion. That makes the closing posicion.y -= 2 unnecessary: it exists today only because the same variable is reused for the centred draw. I drop it together with the comment about the offsets cancelling out, and leave a short comment saying why the helper may finish with a shifted rectangle. The colour restore has to stay inside the helper, because the centred draw relies on having the caller's colour back.

Take posicion (100, 50, 40, 20) with GUI.color at alpha 0.5. Today DibujaBordeBoton draws black labels at (98, 50), (102, 50), (100, 48) and (100, 52), all at alpha 0.5, then walks back to (100, 50) and draws the button there in the original colour. With the helper the four labels land on the same spots in the same order; the helper's copy ends at (100, 52), while the method's own posicion is still (100, 50), so the button goes where it did before. For fractional coordinates the centred draw now uses the exact value passed in instead of one that has been through several float additions, which can differ only by rounding.

Callers such as MenuPrincipal and PantallaHabilidades pass a rectangle and a text, and those calls compile unchanged. A check should run inside OnGUI and pin down that GUI.color is the same before and after each method, that the centred text or button sits at the rectangle passed in, and that DibujaBordeBoton still returns true on a click. Comparing a label and a button side by side at partial alpha would confirm that their outlines agree.

@@ -78,11 +78,19 @@
         return UnityEngine.GUI.Button(new Rect(rect.x - marginLeft, rect.y - marginTop, rect.width + marginLeft + marginRight, rect.height + marginTop + marginBottom), string.Empty);
     }
     /// <summary>
+    /// Draws the text as a label on top of its black outline.
+    /// </summary>
+    public static void DibujaBorde(Rect posicion, string texto)
+    {
+        DibujaContorno(posicion, texto);
+        UnityEngine.GUI.Label(posicion, texto);
+    }
+    /// <summary>
     /// Draws four black copies of the text shifted 2 pixels left, right, up and down, keeping the
-    /// current alpha. It then restores the color and draws the text at its original spot on top,
+    /// current alpha, and then restores the color. The caller draws the centered text on top,
     /// which gives an outline.
     /// </summary>
-    public static void DibujaBorde(Rect posicion, string texto)
+    private static void DibujaContorno(Rect posicion, string texto)
     {
         Color originalColor = UnityEngine.GUI.color;
         UnityEngine.GUI.color = new Color(0, 0, 0, originalColor.a);
@@ -95,27 +103,12 @@
         UnityEngine.GUI.Label(posicion, texto);
         posicion.y += 4;
         UnityEngine.GUI.Label(posicion, texto);
-        // The offsets cancel out: x goes -2, +4, -2 and y goes -2, +4, -2, so posicion ends where
-        // it started.
-        posicion.y -= 2;
+        // posicion is a copy, so the offset left on it here does not reach the caller.
         UnityEngine.GUI.color = originalColor;
-        UnityEngine.GUI.Label(posicion, texto);
     }
     public static bool DibujaBordeBoton(Rect posicion, string texto)
     {
-        Color originalColor = UnityEngine.GUI.color;
-        UnityEngine.GUI.color = new Color(0, 0, 0, originalColor.a);
-        posicion.x -= 2;
-        UnityEngine.GUI.Label(posicion, texto);
-        posicion.x += 4;
-        UnityEngine.GUI.Label(posicion, texto);
-        posicion.x -= 2;
-        posicion.y -= 2;
-        UnityEngine.GUI.Label(posicion, texto);
-        posicion.y += 4;
-        UnityEngine.GUI.Label(posicion, texto);
-        posicion.y -= 2;
-        UnityEngine.GUI.color = originalColor;
+        DibujaContorno(posicion, texto);
         // The outline matches DibujaBorde, but the final centered copy is a button, and its click
         // result is returned.
         return UnityEngine.GUI.Button(posicion, texto);
